Client event handlers on these objects can only be set through the properties each subclass writes by hand, one per event. Page code or tooling that holds an event name as a string, such as "Ended" or "ended", has no way to set, read or list handlers without reflection. Building the client options string also assumes every registered name has a public property of exactly that name, and fails with a null reference if one does not. Handlers should be readable and writable by event name, ignoring case, and the registered names should be listable. Duplicate registrations should be rejected, and serialization should work for every registered event.

Today the base class keeps an `ArrayList` of event names that subclasses fill through `AddNames`. Each public property in a subclass passes a fixed integer to `GetProperty` or `SetProperty`. Those check the bounds, map the integer to the name at that position, and read or write the stored string through `GetValue` and `SetValue`. The index is the only way in. A caller holding an event name has nothing to call. It would need reflection on the runtime type, and that only works when the name matches a public property exactly, including case.

`ToOption` has the same reliance. It does `t.GetProperty(prop).GetValue(this, null).ToString()` for every registered name. If a subclass registers a name with no public property of the same name, `GetProperty` returns null and serialization dies with a `NullReferenceException`. The comment there even states the requirement, but nothing enforces it. The stored value is already reachable without reflection, because position `i` in the name list is exactly what `GetProperty(i)` reads.

So the work has two halves with one purpose: make events addressable by name. The first half is lookup. I add a private `FindName` that trims the given name and scans a list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Empty or null names return -1. A protected `GetEventIndex` runs it against `GetClientEventNameList()`, not against `_nameList` directly. That method is virtual, and a subclass that overrides it to supply its own list should get lookups against that list. Case-insensitive matching lets a caller use either the registered form "Ended" or the client form "ended" that `ToOption` emits.

The public surface is `GetHandler(string)` and `SetHandler(string, string)`, plus `GetEventNames()` and `Contains(string)`. I considered a string indexer, which reads more naturally. But `ClientObjectBase` or a subclass may well define an indexer of its own, and I would rather not risk a clash or hide one. Plain methods are safer. `GetHandler` and `SetHandler` resolve the name through a private `GetNamedIndex`, which throws `ArgumentException` naming the parameter when the event is unknown. They then call the existing `GetProperty` and `SetProperty`. Because they go through `SetProperty`, trimming and the illegal-character check apply exactly as they do for the typed properties. A null handler passed to `SetHandler` becomes `string.Empty` first, so clearing a handler by name works and does not hit `value.Trim()` on null. The typed setters are untouched and keep their current behaviour.

Once names are the key, duplicates matter. Today `AddNames` appends blindly. Two registrations of "Ended" would both read the same stored key, so `ToOption` would emit "ended:onEnd,ended:onEnd". Names differing only in case would make the new lookup ambiguous as well. `AddNames` therefore checks `_nameList` with `FindName` before each add and throws `ArgumentException` if the name is already there. This only affects a subclass whose registration is already broken. The video player's names are probably all distinct, so its constructor is unaffected. I use a literal message rather than a new resource key, so the text cannot come back null from a missing resource.

The second half is serialization. `ToOption` now walks the list by index and reads `this.GetProperty(i)` rather than reflecting on a property. For subclasses that follow the pattern, the output is identical. Their getters are just `return this.GetProperty(SomeID)`, with the ID matching the name's position in the array passed to `AddNames`. That is probably true of every subclass, since it is the only way `GetProperty` maps an ID to a name. The lower-casing of the first character, the comma separation and the skipping of empty values all stay as they are. A name registered without a matching property, and so only settable by name, now serializes instead of throwing. I build the string with a `StringBuilder`, since `System.Text` is already imported and nothing else in the file uses it.

One behaviour difference is worth stating. Previously, a subclass property getter that computed something other than the stored value would have had that value serialized. Now the stored value is used. No getter in the pattern shown does that, so I accept it.

Here is an example on the video player events. Say `SetHandler("ended", " onEnd ")` is called. `FindName` trims "ended" and matches "Ended" at its index. `SetProperty` trims the value to "onEnd", finds no illegal characters, and stores it under "Ended". `ToOption` then yields "ended:onEnd", the same as setting `Ended = "onEnd"` gives today. `GetHandler("ENDED")` returns "onEnd". Before this change, none of that was reachable by name. After it, `SetHandler("Foo", "x")` throws `ArgumentException` for the unknown event, while `SetHandler("Ended", "a b")` still throws the existing invalid-characters exception from `SetProperty`.

`GetEventNames` copies the list into a new `string[]` with `ArrayList.CopyTo`. Callers get a snapshot in registration order and cannot mutate the internal list. This is the same order `ToOption` uses, which makes it useful for designers or tooling that want to show every event.

`IsEmpty`, `ToString` and the index-based accessors stay as they are. `GetProperty` and `SetProperty` keep their messages and bounds checks, and `GetNamedIndex` only ever passes a valid index to them. The header comment describes `ToOption` as reading by reflection, which will no longer be true, so I rewrite it to mention name-based access and the direct read.

Tests should pin down several things:
- case-insensitive and whitespace-tolerant lookup;
- the unknown-name exception and its parameter name;
- null clearing a handler through `SetHandler`;
- the duplicate-registration exception, including a case-only duplicate;
- `ToOption` output unchanged for a handful of typed setters;
- serialization of a name registered without any matching property, which previously threw.

@@ -1,9 +1,10 @@
 /*
  * Stores client-side event handler names for a control, keyed by an integer index into a list of
  * event names that subclasses register. Property accessors go through GetProperty and SetProperty,
- * which map the index to its name and read or write the stored string. ToOption then reads every
- * registered property back by reflection and joins the non-empty ones into a client options
- * string.
+ * which map the index to its name and read or write the stored string. Handlers can also be read
+ * and written by event name through GetHandler and SetHandler, matched without regard to case.
+ * ToOption walks the registered names in order, reads each stored value directly and joins the
+ * non-empty ones into a client options string.
  */
 using System;
 using System.Text;
@@ -29,12 +30,57 @@
 		protected void AddNames(string[] propNames)
 		{
 			for (int i = 0; i < propNames.Length; i++)
+			{
+				// Names are looked up without regard to case, so a second registration of the same
+				// name would make the lookup ambiguous and repeat a key in ToOption.
+				if (this.FindName(this._nameList, propNames[i]) >= 0)
+					throw new ArgumentException(string.Format("The client event '{0}' is already registered.", propNames[i]), "propNames");
 				this._nameList.Add(propNames[i]);
+			}
 		}
 
 		protected virtual ArrayList GetClientEventNameList()
 		{
 			return this._nameList;
+		}
+
+		private int FindName(ArrayList nl, string eventName)
+		{
+			if (string.IsNullOrEmpty(eventName))
+				return -1;
+			eventName = eventName.Trim();
+			for (int i = 0; i < nl.Count; i++)
+			{
+				if (string.Equals((string)nl[i], eventName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		protected int GetEventIndex(string eventName)
+		{
+			return this.FindName(this.GetClientEventNameList(), eventName);
+		}
+
+		private int GetNamedIndex(string eventName)
+		{
+			int id = this.GetEventIndex(eventName);
+			if (id < 0)
+				throw new ArgumentException(string.Format("'{0}' is not a client event of this object.", eventName), "eventName");
+			return id;
+		}
+
+		public string[] GetEventNames()
+		{
+			ArrayList nl = this.GetClientEventNameList();
+			string[] names = new string[nl.Count];
+			nl.CopyTo(names);
+			return names;
+		}
+
+		public bool Contains(string eventName)
+		{
+			return this.GetEventIndex(eventName) >= 0;
 		}
 
 
@@ -61,6 +107,18 @@
 				throw new ArgumentException(SR.GetString("LE_CE_InvalidChars"), value);
 
 			this.SetValue((string)nl[id], value);
+		}
+
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(this.GetNamedIndex(eventName));
+		}
+
+		// A null handler clears the event; other values go through the same checks as the
+		// typed properties.
+		public void SetHandler(string eventName, string handler)
+		{
+			this.SetProperty(this.GetNamedIndex(eventName), (handler == null) ? string.Empty : handler);
 		}
 
 		public override bool IsEmpty
@@ -93,27 +151,27 @@
 			if (this.IsEmpty)
 				return string.Empty;
 
-			Type t = this.GetType();
-			string retVal = string.Empty;
-			//lower case first character
-			foreach (string prop in this.GetClientEventNameList())
+			ArrayList nl = this.GetClientEventNameList();
+			StringBuilder retVal = new StringBuilder();
+			for (int i = 0; i < nl.Count; i++)
 			{
-				// Each registered name must match a public property of the runtime type; unset
-				// handlers read back as an empty string and are skipped.
-				string val = t.GetProperty(prop).GetValue(this, null).ToString();
+				// Values are read straight from storage, so a name registered without a matching
+				// public property is written out as well; unset handlers read back as an empty
+				// string and are skipped.
+				string val = this.GetProperty(i);
 
 				if (!string.IsNullOrEmpty(val))
 				{
 					if (retVal.Length > 0)
-						retVal += ",";
+						retVal.Append(",");
+					string prop = (string)nl[i];
 					// Only the first letter is lower-cased: Ended set to onEnd gives ended:onEnd.
-					retVal += string.Format("{0}:{1}",
+					retVal.AppendFormat("{0}:{1}",
 					(prop[0].ToString().ToLower() + prop.Substring(1)), val);
 				}
-
 			}
 
-			return retVal;
+			return retVal.ToString();
 		}
 	}
 }
